Postal addresses whose legacy street value spans several lines, such as a building name above a street, migrate as one street entry with the line breaks inside it. Each line should arrive as its own street entry, so suites and buildings stay separate. Single-line and missing streets should migrate as they do today.

For a postal group, the agent takes the Address_Street values, drops blanks, coalesces them to one value and hands that to WithStreets as a one-element collection. The target can evidently hold several streets, but the agent only ever supplies one. If the stored street is "Harbour House\r\n12 Quay Road", the packet gets a single entry with the carriage return and line feed still in it. With the new lines it gets two entries, "Harbour House" and "12 Quay Road", in that order.

I split only on carriage return and line feed. Commas are tempting, but "12 Quay Road, Unit 4" is a legitimate single line and guessing there would damage good data. I also leave the Coalesce choice alone: passing every Address_Street value in the group as a separate street would answer a different question, and could bring in alternatives that today are not used. The work belongs in the postal branch, since no other packet built here has streets.

The split runs only when a line break is present. A street of " 12 Quay Road " therefore keeps its spaces, and a missing street still passes one null entry rather than an empty collection, in case WithStreets treats those differently. Inside a multi-line value, entries are trimmed and blank lines dropped, which also stops "\r\n" from producing an empty entry between its two characters. A visible side effect is that "12 Quay Road\r\n" becomes a clean "12 Quay Road". The value has already passed the blank filter, so at least one line should always remain. I spread the array into the collection expression so the argument still adapts to whatever collection type WithStreets declares.

MigrationEngine only invokes the agent by type, so it needs no change. I still have to check whether WithStreets caps the number of entries, because a long address could now exceed it. Tests should pin down the two-line case, a blank line in the middle, a trailing line break, a padded single line and a missing street.

@@ -77,8 +77,22 @@
 
 			if (Include_ContactPostalAddress.Includes_Packet(agentPacketName))
 			{
-				// Blank values are dropped before Coalesce. The street is wrapped in a one-element
-				// collection because WithStreets takes a collection.
+				// Blank values are dropped before Coalesce, here and in the fields below.
+				var street
+					= collectionFields[SubField.Address_Street].WhereIsNotBlank().Coalesce();
+
+				// WithStreets takes a collection. A street stored over several lines gives one
+				// trimmed entry per non-blank line. Any other street, even a missing one, stays
+				// a single entry exactly as it was read.
+				var lineBreaks = new[] { '\r', '\n' };
+				var streets = new[] { street };
+				if (street is not null && street.IndexOfAny(lineBreaks) >= 0)
+				{
+					streets = street.Split(
+						lineBreaks,
+						StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+				}
+
 				yield return new Frame<PostalAddressPacket>
 				{
 					Original =
@@ -93,7 +107,7 @@
 						Country = collectionFields[SubField.Address_Country].WhereIsNotBlank().Coalesce(),
 						Parent = PolymorphicIds.From(contactIdAsId, contactIdAsType),
 					}
-				}.WithStreets([collectionFields[SubField.Address_Street].WhereIsNotBlank().Coalesce()]).Create();
+				}.WithStreets([.. streets]).Create();
 			}
 
 			if (Include_ContactPhoneNumber.Includes_Packet(agentPacketName))
